The power-up tutorial on the level start screen blocks the level start body at the beginning, but its closing unblock step names only the color bomb, rocket and bomb slots. The body is never named for release, so the screen can stay blocked after the player has picked a power-up.

When the tutorial finishes, everything it blocked should be released, including the body. The slots should still be released as they are today. The arrow, the accepted taps, the analytics event and the order of the steps should not change. The file's comments should describe the corrected behaviour.

The tutorial is a queue of steps built in Validate. After the waits for the three slots, it adds a TutorialBlockerAction with true and a list holding one key, LevelStart_Body. At the very end, after the analytics step and TutorialCleanupAction, it adds a second TutorialBlockerAction with false, and that list holds LevelStart_ColorBomb, LevelStart_Rocket and LevelStart_Bomb. The two lists have no key in common. The comment above the release even says so: it is released with the slot keys rather than the key it was set with.

The action takes a flag and a list of keys, so the natural reading is that it switches blocking on or off for exactly the keys it is given. Under that reading the release never touches the body, and the block put on at the start outlives the tutorial. TutorialCleanupAction may happen to clear blockers as well, which still has to be checked in its own code. Even if it does, this step exists to lift the blocker, and it should not aim at the wrong target and depend on another step to make up for it.

Tracing a run makes the mismatch concrete. Say the player taps the rocket. Today the block call receives {LevelStart_Body} and the release call receives {LevelStart_ColorBomb, LevelStart_Rocket, LevelStart_Bomb}, so one key is blocked, three are released and the blocked one is not among them. With the new lines the block call still receives {LevelStart_Body}, while the release receives {LevelStart_Body, LevelStart_ColorBomb, LevelStart_Rocket, LevelStart_Bomb}. A tap on the color bomb or the bomb gives the same lists, because neither depends on which slot was chosen.

The smallest fix would be to swap the three slot keys for LevelStart_Body in the release. I prefer to keep the slots and add the body. The slots probably sit inside the body, and blocking a parent or waiting for a tap on a target may leave some state on them that today's release clears. I can't settle that from these steps, and dropping the slot keys could trade one stuck element for another. Releasing a key that was never blocked is what the step already does for the slots, so the wider list adds no new kind of call. I put the body first because it is the key that was really blocked.

The cause is that each step spells out its own key list, so nothing ties the release to the block. I therefore want one place that says what is blocked and one that says which slots take part, with the release list built from both. If someone later blocks a further area, the release follows without a second correction. The arrow and the tap wait use the same slot list, so they can't drift away from the release either. Their keys and the order of those keys stay as they are.

Sharing one list instance between the steps would be shorter, but I don't know whether any of these actions keeps or alters the list it receives. Today every step gets a list of its own, so small methods that build a new list on each call preserve that. It also makes it safe to extend the blocked list with AddRange when forming the release list, since that list belongs only to the release step.

Nothing else has to move. The release stays after the cleanup and directly before Complete(true), so the steps run in the same order. MapTutorialManager creates the tutorial with a parameterless constructor, and that keeps compiling because the new methods are private and no constructor is introduced. Two comments would become false, though: the header's closing sentence, which speaks of a blocker on the three slots, and the note above the release. Both need to describe the body and the slots.

A test should collect the queued steps and check that every key passed to the blocking action also appears in the releasing one, which fails on the present lists because LevelStart_Body is missing. It should also pin that the three slot keys are still released, that the arrow and the tap wait each receive exactly those three, and that the release remains the last step queued before completion. In the running game, the thing to check is that the level start body responds again after each of the three possible taps.

@@ -2,8 +2,9 @@
  * Guides the first choice of a power-up on the level start screen. Validate waits until the color
  * bomb, rocket and bomb slots all exist, blocks the level start body, points one arrow at all
  * three slots and shows a bottom popup whose own button is off. A tap on any of the three slots
- * moves the steps on. The power-up analytics event and cleanup follow that tap, and the blocker on
- * the three slots is lifted last, just before Complete(true).
+ * moves the steps on. The power-up analytics event and cleanup follow that tap, and the blocker is
+ * lifted last, just before Complete(true), from the level start body it was set on and from the
+ * three slots.
  */
 using Base.Managers;
 using Traveling.Managers.Tutorials;
@@ -36,6 +37,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Keys that are blocked while the tutorial waits for a choice. A new list on every call.
+        /// </summary>
+        private static System.Collections.Generic.List<UILinkKey> CreateBlockedKeys()
+        {
+            return new System.Collections.Generic.List<UILinkKey>{UILinkKey.LevelStart_Body};
+        }
+
+        /// <summary>
+        /// Keys of the three power-up slots. A new list on every call.
+        /// </summary>
+        private static System.Collections.Generic.List<UILinkKey> CreateSlotKeys()
+        {
+            return new System.Collections.Generic.List<UILinkKey>{
+                UILinkKey.LevelStart_ColorBomb, UILinkKey.LevelStart_Rocket, UILinkKey.LevelStart_Bomb};
+        }
+
+        /// <summary>
+        /// Keys to release at the end: everything that was blocked, then the three slots.
+        /// </summary>
+        private static System.Collections.Generic.List<UILinkKey> CreateReleasedKeys()
+        {
+            var keys = CreateBlockedKeys();
+            keys.AddRange(CreateSlotKeys());
+            return keys;
+        }
+
         private void Validate()
         {
             // The three existence waits are added before any overlay step, one key each, so the
@@ -43,13 +71,13 @@
             AddAction(new TutorialWaitForExistKey(UILinkKey.LevelStart_ColorBomb));
             AddAction(new TutorialWaitForExistKey(UILinkKey.LevelStart_Rocket));
             AddAction(new TutorialWaitForExistKey(UILinkKey.LevelStart_Bomb));
-            AddAction(new TutorialBlockerAction(true, new System.Collections.Generic.List<UILinkKey>{UILinkKey.LevelStart_Body}));
+            AddAction(new TutorialBlockerAction(true, CreateBlockedKeys()));
             // A single arrow step takes all three keys, with offset (0, 140) and a -180 degree
             // rotation about z.
             AddAction(new TutorialArrowAction(
                 new UnityEngine.Vector2(0f, 140f), 
                 new UnityEngine.Vector3(0f, 0f, -180f),
-                new System.Collections.Generic.List<UILinkKey>{UILinkKey.LevelStart_ColorBomb, UILinkKey.LevelStart_Rocket, UILinkKey.LevelStart_Bomb}));
+                CreateSlotKeys()));
             
             AddAction(new TutorialShowPopupAction( new TutorialPopupEntity
             {
@@ -61,16 +89,14 @@
             
             // Any of the three slots in this list ends the wait; the continue button is not
             // listed, which matches ButtonEnabled = false in the popup above.
-            AddAction(new TutorialWaitForTargetClickAction(new System.Collections.Generic.List<UILinkKey>(){
-                UILinkKey.LevelStart_ColorBomb, UILinkKey.LevelStart_Rocket, UILinkKey.LevelStart_Bomb}));
+            AddAction(new TutorialWaitForTargetClickAction(CreateSlotKeys()));
             
             AddAction(new TryReportMapTutorialAnalyticsAction(AnalyticsTutorialState.MapTutorial.MapSelectPowerUpTutorial));
             AddAction(new TutorialCleanupAction());
             
-            // The blocker is released with the three slot keys rather than LevelStart_Body, the
-            // key it was set with.
-            AddAction(new TutorialBlockerAction(false, new System.Collections.Generic.List<UILinkKey>{
-                UILinkKey.LevelStart_ColorBomb, UILinkKey.LevelStart_Rocket, UILinkKey.LevelStart_Bomb}));
+            // The release covers LevelStart_Body, the key the blocker was set with, and the three
+            // slot keys, so nothing on the level start screen stays blocked after the choice.
+            AddAction(new TutorialBlockerAction(false, CreateReleasedKeys()));
             
             Complete(true);
         }
